When fetching dimension tags does not succeed, callers cannot tell why: no reply, a reply for the wrong context, a cancelled request and a real error all look alike. Cancelling through the call's own token also raises an error alert, although nothing went wrong. And when a task instance is run again and fails, Result can still hold the reply from the earlier run. Callers should be able to read how the last run ended, a deliberate cancellation should end quietly, and Result should be set only by a run that succeeded. Real errors must keep their alert.

Run has one useful answer and several ways of not getting it, but it reports only a boolean. In the present code a null reply and a reply rejected by IsValidContext meet in the same two statements, which set Result to null and return false. Anything thrown goes to a single general catch that raises an alert. A caller that wants to react differently to "the external app had nothing" and "the app answered about something else" has nothing to go on, because the distinction exists inside the condition and is then lost.

The second problem is cancellation. The request is given context.Cts.Token, and the same Cts is handed to BeginOperation, so stopping the call is an expected way for it to end. If the API honours the token, it probably throws an OperationCanceledException, which the general catch treats like any other failure. With the source cancelled while the request is pending, and the exception carrying the message "A task was canceled.", the user sees an alert reading "SetTagsTask->set_dimension_menu - A task was canceled." That tells them about their own action as if it were a fault.

The third is the lifetime of Result. It is a public field assigned directly from the awaited call, so the assignment happens only if the call completes. Suppose one instance runs twice: the first run gets a valid reply, and the second has its request throw. Today the second run alerts, but Result still holds the first reply. The field also holds each new reply before the context check has run, so it briefly exposes something the task may be about to discard.

I want to solve these together, because they are all about what a run leaves behind. Run clears Result and resets an Outcome property before the try block. The reply goes into a local variable, and Result receives it only after the check passes. In the two-run example the second run then ends with Result null and Outcome equal to Failed, with the same alert text as now. In the cancellation example Outcome is Cancelled, Result is null, and no alert appears.

Changing the return type of Run to something richer would be the more obvious design, but the class implements ICommonTask, and the boolean is probably part of that contract. An extra read-only property leaves the signature and the meaning of true and false alone, so existing callers keep working and interested ones can look further. I nest the enum in the class because its values describe this task's reply and its context check, not tasks in general.

The cancellation handler needs a narrow condition. An OperationCanceledException can also come from a timeout inside the API, where nobody asked to stop. Filtering on context.Cts.Token.IsCancellationRequested keeps such a timeout in the general catch, so it still alerts and counts as Failed. In the other direction, a valid reply that arrives just as the token is cancelled is still accepted, as it is today; discarding good data at that point would be a separate decision. If the API wraps cancellation in another exception type, it would still alert, and that should be checked against the implementation.

One ordering detail matters in the success branch. The log line serializes the tags, and that could throw. I keep it ahead of the assignments, so a failure there leaves Result null and ends as Failed, whereas now Result would keep the reply despite the failure. The visible differences for callers are therefore that Result is null from the start of a run until it succeeds, and that cancellation is silent. The header comment says errors are shown as an alert, so it needs the cancellation exception spelled out.

Tests should pin down each ending with a fake API: a valid reply, null, a reply that fails the check, a cancellation with the token cancelled, the same exception with the token untouched, and an ordinary exception. Each should assert the return value, Outcome, Result and whether an alert was raised. A further test should reuse one instance, succeeding first and failing second, and expect Result to be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Asks the external app for dimension tag info about the current file while a UI busy operation is
  * open, and keeps the answer in Result. Result keeps a reply only when it passes the context
- * check; otherwise Run returns false. Errors are shown as an alert.
+ * check; otherwise Run returns false and Outcome tells why. Errors are shown as an alert, except
+ * for a cancellation asked for through the call context, which ends the run quietly.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,25 @@
         private readonly IWidgetDataProvider _wp;
         private readonly IAlertsManager _alerts;
 
+        /// <summary>
+        /// The ways a run can end
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotFinished,
+            TagsReceived,
+            NoReply,
+            ContextRejected,
+            Cancelled,
+            Failed
+        }
+
         public WidgetExternalInfo Result;
+
+        /// <summary>
+        /// How the last run ended. Result is set only for TagsReceived.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; } = RunOutcome.NotFinished;
 
         public SetTagsTask(IExternalAppAPI api, IWidgetDataProvider wp, IAlertsManager alerts)
         {
@@ -34,6 +53,10 @@
 
         public async Task<bool> Run(ICallContext context)
         {
+            // Forget the earlier run, so that a failure never leaves an old reply behind.
+            this.Result = null;
+            this.Outcome = RunOutcome.NotFinished;
+
             try
             {
                 await _wp.UiContext.BeginOperation(true, true, context.Cts).ConfigureAwait(false);
@@ -41,22 +64,31 @@
                 await context.UI.SynchronizationContext;
                 LogHelper.Info("SetTagsTask");
 
-                this.Result =
+                WidgetExternalInfo reply =
                     await _api.GetDimensionsExternalInfo(new FileInfoModel(Guid.NewGuid().ToString(), context.File), context.Cts.Token);
 
-                // A reply that fails the context check is discarded, so Result is null on that
+                // A reply that fails the context check is discarded, so Result stays null on that
                 // path.
-                if (this.Result != null && ExternalAppUserActionExtension.IsValidContext(this.Result))
+                if (reply != null && ExternalAppUserActionExtension.IsValidContext(reply))
                 {
-                    LogHelper.Info($"Result set ok, need to refresh filebox {this.Result.ContextId}, tags {this.Result.Tags.Serialize()}");
+                    LogHelper.Info($"Result set ok, need to refresh filebox {reply.ContextId}, tags {reply.Tags.Serialize()}");
+                    this.Result = reply;
+                    this.Outcome = RunOutcome.TagsReceived;
                     return true;
                 }
 
-                this.Result = null;
+                this.Outcome = reply == null ? RunOutcome.NoReply : RunOutcome.ContextRejected;
+                return false;
+            }
+            catch (OperationCanceledException) when (context.Cts.Token.IsCancellationRequested)
+            {
+                // Stopped on purpose, so there is no error to show. Other timeouts go on below.
+                this.Outcome = RunOutcome.Cancelled;
                 return false;
             }
             catch (Exception ex)
             {
+                this.Outcome = RunOutcome.Failed;
                 _alerts.ErrorMessage($"SetTagsTask->set_dimension_menu - {ex.Message}");
             }
             finally
